Tests that check what Explorer was asked to open are awkward when something goes wrong. If the Explorer stand-in never writes its record, the helper waits a fixed five seconds and then fails with a bare "file not found" about a temporary file, which says nothing about Explorer. A slow machine cannot be given more time, and a test expecting a quick answer cannot shorten the wait. Each call also leaves its record file in the temp folder and the stand-in pointed at it. Tests should be able to choose the wait, get a clear failure message, and leave nothing behind.

Today `ExplorerRequest` builds a fresh record path under the temp folder and puts it in the `EXPLORER_STANDIN_RECORD` environment variable. It then runs the action and polls `File.Exists(record)` up to 100 times with a 50 ms sleep between checks. Whatever happens in the loop, it then calls `File.ReadAllText(record)`. The wait is therefore fixed at roughly five seconds and cannot be changed from a test.

When the program under test never launches Explorer, the loop runs out and `ReadAllText` throws `FileNotFoundException` naming something like `explorer-<guid>.txt`. A reader of the failed test has to work out that this means "Explorer was never asked". A related case is worse. If the stand-in has created the file but still holds it open, `ReadAllText` can throw an `IOException` for a sharing violation even though the answer is a moment away.

There are two leftovers as well. The environment variable stays set to a record path that no longer matters, and the record file stays in the temp folder after every call. The variable is inherited by whatever the test process starts next, so a later stand-in run from an unrelated test would write into the old record.

I want the wait to be an option, a clear failure when nothing arrives, and cleanup afterwards. For the option I am adding an optional `TimeSpan? wait = null` parameter to `ExplorerRequest`. Every existing call passes just a lambda, in the licensing, main window and prompt library tests, so each one still compiles and still gets the same trimmed text back. When no wait is given, the default is five seconds, held in a private `DefaultExplorerWait` field. That keeps today's behaviour for everyone who does not ask for more.

I considered adding a `wait` argument that is a number of polls, which is what the current loop literally counts. I am rejecting that because a duration reads better at the call site. Instead I compute a deadline from `DateTime.UtcNow` and poll until the file exists or the deadline passes. The 50 ms sleep between checks stays as it is.

If the file still does not exist after the deadline, I throw `TimeoutException` with the message "Explorer was not asked to show anything within {limit.TotalSeconds} seconds." With no argument, a missing record now fails with "…within 5 seconds." instead of "Could not find file '…explorer-3f…txt'". With `TimeSpan.FromSeconds(2)`, the helper gives up after about two seconds and says "within 2 seconds". When the stand-in does write, for example `C:\Prompts\n`, the result is still `C:\Prompts`, exactly as today.

Reading moves into a small `ReadRecord` helper. It retries `File.ReadAllText` on `IOException` only while the same deadline has not passed, using an exception filter. Once the deadline is past, the original `IOException` propagates instead of being swallowed. If the file shows up right at the deadline, the helper still tries at least once, because it reads before checking the filter. I do not retry on empty content. The stand-in may legitimately record an empty request, and today that comes back as an empty string, so it should stay that way.

Cleanup goes in a `finally` block. Before setting the variable I remember its previous value, and afterwards I restore it. In practice that value is usually null, which clears it. I also delete the record file. `File.Delete` does nothing for a missing file, so when the action itself throws and nothing was written, the original exception still surfaces. I catch only `IOException` around the delete, so that a stand-in still holding the file cannot hide the real result or failure of the test. The class summary talks only about the update check, so no comment there becomes false. The `ExplorerRequest` summary does need updating, to describe the optional wait, the failure message and the cleanup.

A test should pin down two things. First, an action that never opens Explorer fails with `TimeoutException` well within a short given wait. Second, after a successful request the record file no longer exists and `EXPLORER_STANDIN_RECORD` is back to what it was before the call. The existing Explorer tests cover the normal path unchanged.

@@ -21,6 +21,11 @@
     internal static class TestRunSettings
     {
         private static string _versionCheckUrl;
+
+        /// <summary>
+        /// How long <see cref="ExplorerRequest"/> waits for Explorer when the test does not say otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultExplorerWait = TimeSpan.FromSeconds(5);
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void PointUpdateCheckAtThisMachine()
@@ -48,18 +53,59 @@
 
         /// <summary>
         /// Points the Explorer stand-in at a new record file, runs the action and returns what Explorer was then
-        /// asked to show (Explorer runs on its own, so this waits for it).
+        /// asked to show (Explorer runs on its own, so this waits for it, five seconds unless the test gives another
+        /// wait). Fails with a message saying so when Explorer was not asked within the wait. The record file is
+        /// removed and the stand-in's previous record setting restored afterwards.
         /// </summary>
-        public static string ExplorerRequest(Action action)
+        public static string ExplorerRequest(Action action, TimeSpan? wait = null)
         {
+            TimeSpan limit = wait ?? DefaultExplorerWait;
             string record = Path.Combine(Path.GetTempPath(), "explorer-" + Guid.NewGuid().ToString("N") + ".txt");
+            string previousRecord = Environment.GetEnvironmentVariable("EXPLORER_STANDIN_RECORD");
             Environment.SetEnvironmentVariable("EXPLORER_STANDIN_RECORD", record);
-            action();
-            for (int i = 0; i < 100 && !File.Exists(record); i++)
+            try
             {
-                System.Threading.Thread.Sleep(50);
+                action();
+                DateTime deadline = DateTime.UtcNow + limit;
+                while (!File.Exists(record) && DateTime.UtcNow < deadline)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+                if (!File.Exists(record))
+                {
+                    throw new TimeoutException($"Explorer was not asked to show anything within {limit.TotalSeconds} seconds.");
+                }
+                return ReadRecord(record, deadline).Trim();
             }
-            return File.ReadAllText(record).Trim();
+            finally
+            {
+                Environment.SetEnvironmentVariable("EXPLORER_STANDIN_RECORD", previousRecord);
+                try
+                {
+                    File.Delete(record);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the record Explorer wrote, trying again while the stand-in still holds the file open.
+        /// </summary>
+        private static string ReadRecord(string record, DateTime deadline)
+        {
+            while (true)
+            {
+                try
+                {
+                    return File.ReadAllText(record);
+                }
+                catch (IOException) when (DateTime.UtcNow < deadline)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
 
         public static int GetFreePort()
